Once an export has started, it should no longer change, but the playback timeline can still rewrite it. If a running, failed or finished export is selected and someone drags a selection in playback, the clip silently takes the new time range and no longer matches what was exported. The timeline also stays in place when the selected export starts.

The timeline should edit only exports that have not started. It should go away when the selected one starts and return if that export becomes new again. Selecting a started export must still show its range. An error during synchronisation must not leave the timeline dead.

The view model keeps two things in step: the time range of the selected clip and the selection and current time of the tab panel's playback. Writes go both ways. UpdateTimelineSelection_ and SetCurrentTimeSelection_ push the clip into playback, while OnPlaybackSelectionChanged_ and OnPlaybackCurrentTimeChanged_ carry playback changes back into the clip. Pushing a range into playback is harmless for any export. Carrying one back is only right while the export can still be configured.

Today nothing in that return path asks about the export's state. OnPlaybackSelectionChanged_ stops when the range has no value or when there is no selected clip, and otherwise assigns range.Value to SelectedClip.TimeRange. UpdateTimelineSelection_ ends by subscribing both handlers, whatever the status of the export it has just shown. So merely selecting a finished export arms the handlers that can overwrite it.

Take a completed export whose clip runs from 10:00:00 to 10:05:00. Selecting it sets the playback selection to that range and subscribes the handlers. If playback then reports a selection of 11:00:00 to 11:10:00, the present lines store exactly that in the clip, and the queue now describes footage that was never written out. With the new lines the same selection is still shown at 10:00:00 to 10:05:00, but the handlers are not subscribed afterwards, so the later selection leaves the clip alone.

The current-time handler has the same flaw with a different result. When it acts on a clip that has a duration, it moves the clip to start at the new time and keeps that duration. For the clip above, a playhead move to 11:00:00 gives 11:00:00 to 11:05:00. For a new export that is the intended behaviour and it stays. For a started export the handler must simply not be connected.

The second half of the problem is in ExportStatusChanged. It refreshes the tracker only when the status becomes New, so the move out of New goes unanswered. If the selected export starts and the selection does not change, the tracker stays exposed and the handlers stay subscribed. I need the callback to react to any status change of the selected export, and to leave alone status changes of other exports that it ignores today.

That is why the new condition is a status of New or the export being SelectedExport, rather than an unconditional refresh. RefreshActiveObjectTracker_ probably hides the tracker when nothing is selected, so calling it for every background export could hide a timeline that is showing for no reason to do with the selection. Keeping the New case as it stands also means that an export returning to New gets its timeline back, and now its playback handlers too. The check comes after the completion branch, so a completed export that is still selected after MoveExportToDone is covered as well.

OnSelectedTaskClipChanged_ would undo part of this if I left it alone. It attaches the tracker unconditionally, so a clip change inside a running export would bring back the timeline that the status callback had just taken away. I make it detach when the selected export has started and attach in every other case. I do not route it through RefreshActiveObjectTracker_, because that probably also weighs whether the tab is active, and a clip change on a new export should keep attaching as it does now.

The smallest fix would be a status test at the top of each handler. It would protect the clip, but the handlers would still be subscribed for exports they must never touch, and the subscribe and unsubscribe lines would remain copied across Dispose, UpdateTimelineSelection_ and SetCurrentTimeSelection_. I prefer to let the subscription itself express the rule. RefreshPlaybackLink_ becomes the only place that subscribes, and it does so only when there is a tab panel, a selected clip and an export that has not started. Every push into playback ends by calling it, so each push re-evaluates the rule.

Extending m_isPlaybackUpdating to cover started exports is the other option the code suggests, and I reject it. UpdateTimelineSelection_ returns an empty range while that flag is set, so a long-lived flag would also stop a started export from being shown at all. The flag means that a handler is in the middle of writing to the clip, and it should keep that short, narrow meaning.

Calling RefreshPlaybackLink_ repeatedly has to be safe, because a selection change goes through two pushes and a status callback may come on top. It therefore unsubscribes first, so a handler is never registered twice and never runs twice for one event. UnlinkPlayback_ tolerates a missing TabPanel, since a status callback could arrive before the panel is set. Dispose uses the same method before it clears TabPanel, so its effect there is what it was.

There is also a weakness around errors that belongs to the same mechanism. If SetSelection throws today, the lines that subscribe the handlers again are never reached, and playback stops editing the clip until some later push succeeds. If assigning TimeRange throws in the current-time handler, m_isPlaybackUpdating stays true, which blocks UpdateTimelineSelection_ from then on. I put both restorations in finally blocks. The exception still travels to the caller as before, and only the lasting damage goes away.

One small difference comes with sharing the helper. SetCurrentTimeSelection_ currently takes off only the current-time handler during the move, and now both handlers are off for that moment. Since the move is the view model's own write, a selection event raised in the middle of it is an echo and not something the user did, so ignoring it fits the purpose. The one-second extension for ranges without a usable duration, the clearing of an empty range and the returned value all stay.

As for the rest of the program, the export tab constructs this class, calls SelectItem and disposes it, and the view works with AddDiagram and the drawing tool model. None of those signatures change. What I still want to check is which thread delivers ExportStatusChanged: it already refreshes the tracker for New, so doing it for other states is probably fine, but it now also touches playback subscriptions.

Tests should pin the rule from both sides. With a New export selected, a playback selection must still reach the clip. With a Running or Complete one, it must leave the clip's range unchanged while SetSelection is still called on selecting it. Moving the selected export from New to Running should turn ActiveObjectTracker null, moving it back should restore the tracker and the handlers, and the same transitions on an unselected export should not take the tracker away. A last case should make SetSelection throw once and then show that a playback selection still edits a new export.

@@ -5,7 +5,9 @@
  * detaching when they are removed, and reacts to their status, check, clip, device, time and
  * format callbacks. Timeline sync depends on shared state: the m_isPlaybackUpdating flag, and
  * playback handlers that are unsubscribed while the view model itself writes to playback, so the
- * echoed events do not feed back into the clip. TabPanel must be set before any item is selected,
+ * echoed events do not feed back into the clip. The handlers are subscribed again only while the
+ * selected export is New: a started export is still shown on the timeline when it is selected, but
+ * playback can no longer change its clips. TabPanel must be set before any item is selected,
  * because selection reads TabPanel.Active and TabPanel.Playback.
  */
 using System;
@@ -622,8 +624,7 @@
     {
       if (TabPanel != null)
       {
-        TabPanel.Playback.SelectionChanged -= OnPlaybackSelectionChanged_;
-        TabPanel.Playback.CurrentTimeChanged -= OnPlaybackCurrentTimeChanged_;
+        UnlinkPlayback_();
         TabPanel = null;
       }
 
@@ -707,9 +708,13 @@
 
         ExportQueue.MoveExportToDone(export);
       }
-      else if (export.Status == ExportItemStatus.New)
+
+      // The selected export gives up the timeline as soon as it leaves New and gets it back when it
+      // returns to New. Other exports that start or finish do not affect what is shown.
+      if (export.Status == ExportItemStatus.New || ReferenceEquals(export, SelectedExport))
       {
         RefreshActiveObjectTracker_();
+        RefreshPlaybackLink_();
       }
     }
 
@@ -800,14 +805,19 @@
       }
 
       // The flag stays set while TimeRange is assigned, so the clip-time callback does not push
-      // the range back into playback.
+      // the range back into playback. It is cleared even when the assignment throws, because a
+      // flag left set would block every later timeline update.
       m_isPlaybackUpdating = true;
-
-      SelectedClip.TimeRange = SelectedClip.TimeRange.HasDuration
-        ? new TimeRange(time, time + SelectedClip.TimeRange.Duration)
-        : new TimeRange(time, time + TimeSpan.FromSeconds(TabPanel.Playback.View.Duration.TotalSeconds / 2));
-
-      m_isPlaybackUpdating = false;
+      try
+      {
+        SelectedClip.TimeRange = SelectedClip.TimeRange.HasDuration
+          ? new TimeRange(time, time + SelectedClip.TimeRange.Duration)
+          : new TimeRange(time, time + TimeSpan.FromSeconds(TabPanel.Playback.View.Duration.TotalSeconds / 2));
+      }
+      finally
+      {
+        m_isPlaybackUpdating = false;
+      }
     }
 
     /// <summary>
@@ -821,6 +831,48 @@
         return;
       }
       SelectedClip.TimeRange = range.Value;
+    }
+
+    /// <summary>
+    /// True once the selected export has left the New state, whether it is running, finished,
+    /// canceled or failed. False when nothing is selected.
+    /// </summary>
+    private bool HasSelectedExportStarted_()
+    {
+      var export = SelectedExport;
+      return export != null && export.Status != ExportItemStatus.New;
+    }
+
+    /// <summary>
+    /// The only place that subscribes the playback handlers. They are subscribed while the selected
+    /// clip may still be edited from the timeline, and left off otherwise. Safe to call repeatedly,
+    /// since the handlers are always removed first.
+    /// </summary>
+    private void RefreshPlaybackLink_()
+    {
+      UnlinkPlayback_();
+
+      if (TabPanel == null || SelectedClip == null || HasSelectedExportStarted_())
+      {
+        return;
+      }
+
+      TabPanel.Playback.SelectionChanged += OnPlaybackSelectionChanged_;
+      TabPanel.Playback.CurrentTimeChanged += OnPlaybackCurrentTimeChanged_;
+    }
+
+    /// <summary>
+    /// Stops playback changes from reaching the selected clip.
+    /// </summary>
+    private void UnlinkPlayback_()
+    {
+      if (TabPanel == null)
+      {
+        return;
+      }
+
+      TabPanel.Playback.SelectionChanged -= OnPlaybackSelectionChanged_;
+      TabPanel.Playback.CurrentTimeChanged -= OnPlaybackCurrentTimeChanged_;
     }
 
     #endregion
@@ -881,12 +933,19 @@
     }
 
     /// <summary>
-    /// Reattaches the tracker whenever the task clip changes, then moves the timeline and current
-    /// time to the new clip.
+    /// Reattaches the tracker when the task clip changes, unless the selected export has already
+    /// started, then moves the timeline and current time to the new clip.
     /// </summary>
     private void OnSelectedTaskClipChanged_()
     {
-      AttachActiveObjectTracker_();
+      if (HasSelectedExportStarted_())
+      {
+        DetachActiveObjectTracker_();
+      }
+      else
+      {
+        AttachActiveObjectTracker_();
+      }
 
       var timelineRange = UpdateTimelineSelection_(SelectedClip);
       SetCurrentTimeSelection_(timelineRange);
@@ -925,11 +984,6 @@
       {
         return new TimeRange();
       }
-
-      // Handlers are removed while the selection is set, so that playback echoing the change does
-      // not write the range back into the clip.
-      TabPanel.Playback.SelectionChanged -= OnPlaybackSelectionChanged_;
-      TabPanel.Playback.CurrentTimeChanged -= OnPlaybackCurrentTimeChanged_;
 
       var range = clip.TimeRange;
       // Clips without a usable duration get their end time moved by one second
@@ -942,18 +996,26 @@
         range = new TimeRange(start, end);
       }
 
-      // An empty range clears the playback selection instead of setting one.
-      if (range.IsEmpty)
-      {
-        TabPanel.Playback.Selection = new TimeRange();
-      }
-      else
-      {
-        TabPanel.Playback.SetSelection(range);
-      }
-
-      TabPanel.Playback.SelectionChanged += OnPlaybackSelectionChanged_;
-      TabPanel.Playback.CurrentTimeChanged += OnPlaybackCurrentTimeChanged_;
+      // Handlers are removed while the selection is set, so that playback echoing the change does
+      // not write the range back into the clip. Afterwards they return only for an export that has
+      // not started.
+      UnlinkPlayback_();
+      try
+      {
+        // An empty range clears the playback selection instead of setting one.
+        if (range.IsEmpty)
+        {
+          TabPanel.Playback.Selection = new TimeRange();
+        }
+        else
+        {
+          TabPanel.Playback.SetSelection(range);
+        }
+      }
+      finally
+      {
+        RefreshPlaybackLink_();
+      }
 
       return range;
     }
@@ -966,13 +1028,17 @@
       if (range.IsEmpty || !range.HasDuration)
         return;
 
-      // The current-time handler is off during the move; otherwise moving the playhead would shift
-      // the clip to the new time.
-      TabPanel.Playback.CurrentTimeChanged -= OnPlaybackCurrentTimeChanged_;
-
-      TabPanel.Playback.SetCurrentTime(range.StartTime, SetTimeType.MoveToCenter);
-
-      TabPanel.Playback.CurrentTimeChanged += OnPlaybackCurrentTimeChanged_;
+      // The handlers are off during the move; otherwise moving the playhead would shift the clip to
+      // the new time.
+      UnlinkPlayback_();
+      try
+      {
+        TabPanel.Playback.SetCurrentTime(range.StartTime, SetTimeType.MoveToCenter);
+      }
+      finally
+      {
+        RefreshPlaybackLink_();
+      }
     }
 
     private void SetExportToSelected_(IExport export)
